The group list always opens with the first group highlighted, even when the contacts are already filtered by one of these groups. Reopening the list to check or change the active group means hunting for it again. When the list loads, and after groups are removed, the group currently in use should be highlighted instead.

Today, once LoadGroups has filled groupListView, it selects and focuses Items[0] if the list is not empty. mnuRemove_Click does the same after deleting the checked groups. Neither looks at the group the user last chose with Select. mnuSelect_Click records that choice in AppContext.DisplayProfile.SelectedGroup. It also sets FilterByCategory or FilterByCompany and clears ShowAllContacts. So the information is there, but the list ignores it.

I am putting the highlighting logic in one small private method and calling it from both places. The two blocks are identical today and should stay in step. The method starts at index 0, so the current fallback is kept. It searches for the stored group only when three things hold. The active filter must be of the same kind as this form: FilterByCategory when useCategories is set, FilterByCompany otherwise. ShowAllContacts must be false. SelectedGroup must not be null. A company named "Sales" should not be highlighted in the category list just because a category "Sales" was chosen. The match is an exact string comparison, not OrdinalIgnoreCase as in GroupExists. SelectedGroup is copied from an item's Text, and the company list can hold names that differ only by case. I also call EnsureVisible so a match far down a long list scrolls into view.

Edge cases: an empty list returns early, as the old Count > 0 guard did. If the active group was just removed, or renamed so the stored name no longer exists, nothing matches and the first item is highlighted as before. The properties I read on DisplayProfile are probably plain readable fields or properties, since this form already assigns them. A test should check three cases: the highlight lands on the chosen group when reopening the same kind of list, it stays on the first item for the other kind, and it stays on the first item when ShowAllContacts is set.

Example: the categories are listed as "Family", "Work", "Golf", and the user earlier selected "Golf" in the category list. Today Items[0] ("Family") is highlighted. With the change, index 2 ("Golf") is selected, focused and scrolled into view. If instead FilterByCompany is true with SelectedGroup "Golf", the category list still highlights "Family".

@@ -68,11 +68,7 @@
 						groupListView.Items.Add(item);
 					}
 					groupListView.EndUpdate();
-					if (groupListView.Items.Count > 0)
-					{
-						groupListView.Items[0].Selected = true;
-						groupListView.Items[0].Focused = true;
-					}
+					SelectCurrentGroup();
 				}
 				catch (Exception)
 				{
@@ -379,13 +375,32 @@
 			{
 				contacts = null;
 			}
-			if (groupListView.Items.Count > 0)
-			{
-				groupListView.Items[0].Selected = true;
-				groupListView.Items[0].Focused = true;
-			}
+			SelectCurrentGroup();
 			groupListView.Refresh();
 			AppContext.DisplayProfile.GroupsChanged = true;
+		}
+
+		private void SelectCurrentGroup()
+		{
+			if (groupListView.Items.Count == 0)
+				return;
+			int index = 0;
+			string current = AppContext.DisplayProfile.SelectedGroup;
+			bool sameKind = useCategories ? AppContext.DisplayProfile.FilterByCategory : AppContext.DisplayProfile.FilterByCompany;
+			if (sameKind && !AppContext.DisplayProfile.ShowAllContacts && current != null)
+			{
+				for (int i = 0; i < groupListView.Items.Count; i++)
+				{
+					if (groupListView.Items[i].Text == current)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			groupListView.Items[index].Selected = true;
+			groupListView.Items[index].Focused = true;
+			groupListView.EnsureVisible(index);
 		}
 
 		private void mnuSelect_Click(object sender, EventArgs e)
